Following a web or mail link in the legal notice makes the embedded view itself navigate, so the linked page can replace the notice inside the app. Such links should open in the device's own browser or mail app, leaving the notice on screen for the reader.

The constructor sets the layout options of htmlDescription and then builds an HtmlWebViewSource for it. Nothing there reacts when the view is about to navigate, so a followed link gets the web view's default treatment. For a web link that means the target loads in the same small area where the notice was. The page is pushed both from the side menu and from the log-in page, and in either case the reader probably has to leave it and come back to see the text again.

The web view raises Navigating before it goes anywhere and lets the handler cancel, which is exactly the decision point needed. Rewriting the links in the HTML would be more fragile and would still leave the view to handle them. I subscribe right after the layout options, before the source is created, so the handler is in place for every later navigation.

The risk is that loading the notice can itself raise Navigating, with an address that depends on the platform. I therefore pick out only http, https and mailto and let everything else through. With an https link, Cancel stays false today and the view loads the target; with the handler, Cancel becomes true and the system opens the link. With about:blank, the scheme is "about", so the handler returns and the load goes on as it does now. An address that does not parse as an absolute URI is also left alone.

Cancel has to be set before the await, because the web view reads it once the handler first yields. I use OpenAsync rather than TryOpenAsync, since the latter's prior check can say no on recent Android versions unless the manifest declares the schemes. OpenAsync can throw when no app takes the link, and an exception escaping an async void handler would bring the app down, so I catch it and the notice just stays. A check on a device should cover the initial load, an https link and a mailto link.

@@ -50,6 +50,7 @@
 
         htmlDescription.HorizontalOptions = LayoutOptions.Fill;
         htmlDescription.VerticalOptions = LayoutOptions.StartAndExpand;
+        htmlDescription.Navigating += OnDescriptionNavigating;
 
         vm.LegalNotice.DescriptionHTML = new HtmlWebViewSource();
         vm.LegalNotice.DescriptionHTML.SetBinding(HtmlWebViewSource.HtmlProperty, "HTMLDesc");
@@ -114,6 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Web and mail links open outside the app, so the notice stays on screen. Any other
+    /// navigation, such as the load of the notice itself, goes on in the web view.
+    /// </summary>
+    private async void OnDescriptionNavigating(object sender, WebNavigatingEventArgs e)
+    {
+        if (!Uri.TryCreate(e.Url, UriKind.Absolute, out var link)) return;
+        if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps && link.Scheme != Uri.UriSchemeMailto) return;
+
+        // Cancel must be set before the first await, or the web view follows the link anyway.
+        e.Cancel = true;
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(link);
+        }
+        catch (Exception)
+        {
+            // No app on the device takes the link; the notice simply stays on screen.
+        }
+    }
+
     private void OnDescriptionBindingContextChanged(object sender, EventArgs args)
     {
         vm.LegalNotice.DescriptionHTML.BindingContext = vm.LegalNotice.DescriptionHTML.BindingContext;
